A caller who knows only a treatment date and a kv cannot browse or search the Ebm catalogue directly. GetCatalogue, GetGnrsByChapter, SearchGnrs and GetGnrsByNumber all insist on a stammdatei ID, so every such caller has to fetch that ID first and carry it along. Please let these four queries also be asked with a date and a kv, giving the same results as fetching the ID by hand. The existing operations, the published web service contract and the classes that implement it must stay as they are, and the comments should point readers to the new way in.

The contract splits a simple question into two steps. GetStammdateiIDByDate takes a System.DateTime and a kv string and returns a long, and GetCatalogue, GetGnrsByChapter, SearchGnrs and GetGnrsByNumber each take that long. The summary on GetStammdateiIDByDate says so itself: this call comes first when only a date and a kv are known. A caller who wants one chapter list for one day therefore writes two calls and a local variable that has no meaning of its own.

The weakness is more than typing. The ID is a bare long, and partyID and partyId are nullable longs in the same signatures, so a long that belongs in one position can be passed in the other without a compiler complaint. A caller can also keep an ID from an earlier date and go on using it after the date has changed. A query that takes the date and the kv directly leaves no ID in the caller's hands to mix up or to go stale.

The obvious solution would be four more operations in ILeistungCatalogueService, each with [WebMethod]. I reject that because every class that implements the interface would stop compiling until it had them too. ILeistungService derives from ILeistungCatalogueService, and LeistungServiceProxy already carries these lookups with matching signatures, so it is probably one of the classes affected. New operations would also change the published binding and would need a server that answers them, although the two existing operations already supply everything the queries need.

Extension methods on ILeistungCatalogueService fit better. A static class, LeistungCatalogueServiceExtensions, sits next to the interface in the same namespace and composes GetStammdateiIDByDate with the matching query. Its methods have no [WebMethod] attribute and are not members of the interface, so the service description and the implementers are not touched. Because ILeistungService derives from this interface, the methods can be called on that type as well. Code that already imports the namespace needs no further using directive.

I limit this to the four queries that browse, search or look up the catalogue by number. They are the natural entry points for someone who starts from a date, and they sit close together in the contract. Giving every stammdatei-based lookup a twin would add a lot of surface for cases where the caller probably has an ID in hand already. If another lookup turns out to need the same form, it can follow the same pattern later.

The names follow the existing vocabulary. GetStammdateiIDByDate already uses ByDate for a date and kv pair, so GetCatalogueByDate and SearchGnrsByDate read the same way. GetGnrsByChapter and GetGnrsByNumber already contain a By, so I call their counterparts GetGnrsByChapterAndDate and GetGnrsByNumberAndDate. I avoid plain overloads under the old names, because a different name makes it visible at the call site that an ID lookup happens as well.

The parameter order also stays predictable: date and kv stand exactly where the stammdatei ID stands in the original signature. For GetCatalogue, SearchGnrs and GetGnrsByNumber that is the front, and for GetGnrsByChapter it is after chapterNumber. All other arguments keep their order and are handed on untouched, including a null party and the fuzzy flag. There are no optional values, so the caller still states every search setting.

Take the date 2 April 2012 with kv "A", and suppose GetStammdateiIDByDate returns 42 for that pair. Today the caller stores 42 and then calls GetCatalogue(42). With the new method the caller writes GetCatalogueByDate for the same date and kv, the method obtains 42 itself, and the Kapitel array that comes back is whatever GetCatalogue(42) returns. Calling GetCatalogue(42) directly remains possible and behaves as before.

A search shows the same for longer argument lists. Today SearchGnrs(42, fachgruppenListe, gebuehrenOrdnung, "visit", true, null) needs the 42 fetched beforehand. SearchGnrsByDate with the date, "A" and the same five remaining arguments issues exactly that call after resolving the ID. The term "visit", the true for fuzzy and the null for partyId arrive at SearchGnrs unaltered.

The contract does not say what GetStammdateiIDByDate does when no stammdatei matches. I neither interpret the returned long nor consult CheckStammdatei, whose string result has no documented meaning here. Whatever ID comes back is passed on, and an exception from the first call reaches the caller before the second call starts. That matches what a caller who makes both calls without extra checks gets today. Inventing a special value for "not found" would be a guess.

There is one cost to state openly: each new method makes two service calls, and nothing is remembered between them. For a single query that equals the work done by hand, but a caller who runs many queries for one date and kv would resolve the same ID again and again. The summary on the new class therefore recommends fetching the ID once in that case. The summary on GetStammdateiIDByDate has to change too, because that call no longer needs to come first for the four queries, and the comments on the queries should name their counterparts. The one thing still to check is that the project builds with a compiler and framework that support extension methods, which is probably the case.

A test can use a small fake of ILeistungCatalogueService that returns 42 for a known date and kv and records its calls. For each of the four methods it should confirm that the ID is requested once with the given date and kv, that the matching query receives 42 and every other argument in the right position, and that the same result instance comes back. The GetGnrsByChapterAndDate case deserves particular care, since chapterNumber and kv are both strings and could be swapped without a compile error. One further case should let the ID lookup throw and confirm that no query follows.

@@ -4,6 +4,9 @@
  * stammdateiId. The remaining lookups are keyed by a Guid gnrId, a scheinId, or a kvBereich
  * string. Several lookups take a nullable partyId. Results that have the shape of a dictionary
  * come back as DictionaryWrapper from Dorrezo.Common.Collections.
+ *
+ * LeistungCatalogueServiceExtensions adds client-side variants of the catalogue queries that take
+ * a date and a kv string instead of the ID. They are not operations of the web service.
  */
 namespace Dorrezo.Evlerio.Services.Legacy.Contract.Leistungsvergabe
 {
@@ -21,8 +24,9 @@
     public interface ILeistungCatalogueService : System.IDisposable
     {
         /// <summary>
-        /// Returns the long that the stammdatei-based methods below take, so this call comes first
-        /// when only a date and a kv are known.
+        /// Returns the long that the stammdatei-based methods below take. When only a date and a kv
+        /// are known, this call comes first, except for the queries that have a variant in
+        /// <see cref="LeistungCatalogueServiceExtensions"/>, which makes this call itself.
         /// </summary>
         [WebMethod]
         long GetStammdateiIDByDate(System.DateTime date, string kv);
@@ -34,6 +38,11 @@
         [WebMethod]
         string CheckStammdatei(System.DateTime date, string kv);
 
+        /// <summary>
+        /// <see cref="LeistungCatalogueServiceExtensions.GetCatalogueByDate"/> takes a date and a kv
+        /// instead of the ID. For GetGnrsByChapter below,
+        /// <see cref="LeistungCatalogueServiceExtensions.GetGnrsByChapterAndDate"/> does the same.
+        /// </summary>
         [WebMethod]
         Kapitel[] GetCatalogue(long stammdateiID);
 
@@ -42,10 +51,16 @@
 
         /// <summary>
         /// fachgruppenListe narrows the search, and fuzzy switches how searchterm is matched.
+        /// <see cref="LeistungCatalogueServiceExtensions.SearchGnrsByDate"/> takes a date and a kv
+        /// instead of the ID.
         /// </summary>
         [WebMethod]
         Gebuehrennummer[] SearchGnrs(long stammdateiID, string[] fachgruppenListe, GebuehrenOrdnung gebuehrenOrdnung, string searchterm, bool fuzzy, long? partyId);
 
+        /// <summary>
+        /// <see cref="LeistungCatalogueServiceExtensions.GetGnrsByNumberAndDate"/> takes a date and a
+        /// kv instead of the ID.
+        /// </summary>
         [WebMethod]
         Gebuehrennummer[] GetGnrsByNumber(long stammdateiId, GebuehrenOrdnung go, string[] gnrList, long? partyId);
 
@@ -124,4 +139,53 @@
         [WebMethod]
         Gebuehrennummer[] GetZALVINIAVorschlagsLeistung(string FK5001, long stammdateiId);
     }
+
+    /// <summary>
+    /// Variants of the catalogue queries for callers that know a date and a kv but no stammdatei ID.
+    /// date and kv stand where the ID stands in the original query. Every call asks
+    /// GetStammdateiIDByDate again, so for several queries with the same date and kv it is cheaper
+    /// to fetch the ID once and to use the methods of ILeistungCatalogueService.
+    /// </summary>
+    public static class LeistungCatalogueServiceExtensions
+    {
+        /// <summary>
+        /// GetCatalogue for the stammdatei ID that belongs to date and kv.
+        /// </summary>
+        public static Kapitel[] GetCatalogueByDate(this ILeistungCatalogueService service, System.DateTime date, string kv)
+        {
+            long stammdateiID = service.GetStammdateiIDByDate(date, kv);
+
+            return service.GetCatalogue(stammdateiID);
+        }
+
+        /// <summary>
+        /// GetGnrsByChapter for the stammdatei ID that belongs to date and kv.
+        /// </summary>
+        public static EbmCatalogueResult GetGnrsByChapterAndDate(this ILeistungCatalogueService service, string chapterNumber, System.DateTime date, string kv, GebuehrenOrdnung gebuehrenOrdnung, long? partyID)
+        {
+            long stammdateiID = service.GetStammdateiIDByDate(date, kv);
+
+            return service.GetGnrsByChapter(chapterNumber, stammdateiID, gebuehrenOrdnung, partyID);
+        }
+
+        /// <summary>
+        /// SearchGnrs for the stammdatei ID that belongs to date and kv.
+        /// </summary>
+        public static Gebuehrennummer[] SearchGnrsByDate(this ILeistungCatalogueService service, System.DateTime date, string kv, string[] fachgruppenListe, GebuehrenOrdnung gebuehrenOrdnung, string searchterm, bool fuzzy, long? partyId)
+        {
+            long stammdateiID = service.GetStammdateiIDByDate(date, kv);
+
+            return service.SearchGnrs(stammdateiID, fachgruppenListe, gebuehrenOrdnung, searchterm, fuzzy, partyId);
+        }
+
+        /// <summary>
+        /// GetGnrsByNumber for the stammdatei ID that belongs to date and kv.
+        /// </summary>
+        public static Gebuehrennummer[] GetGnrsByNumberAndDate(this ILeistungCatalogueService service, System.DateTime date, string kv, GebuehrenOrdnung go, string[] gnrList, long? partyId)
+        {
+            long stammdateiId = service.GetStammdateiIDByDate(date, kv);
+
+            return service.GetGnrsByNumber(stammdateiId, go, gnrList, partyId);
+        }
+    }
 }
